When a record arrives whose name-meaning text is blank, the DAO writes that blank over whatever meaning the horse's row already holds, so a text stored earlier is lost. Code that creates the DAO should be able to ask for a stored meaning to be kept in that case, while the rest of the record is still written. A non-blank meaning must still replace the old one, and a row with no meaning yet must still receive the blank. This has to be opt-in: a DAO created with only a database must behave exactly as it does today.

The write to BAMEI_IMI_YURAI is unconditional. Once the method reaches the column assignments, it stores the bean's BameiImiYurai with trailing whitespace stripped, whatever is left after that. If the incoming text is only padding, what is left is an empty string, and UpdateBatch then commits it to the current row. Nothing looks at what the column held before, so a meaning that was once stored disappears without any sign.

Blank does not always mean the same thing to the person running the import. It can mean that the meaning was withdrawn, or that this delivery simply does not carry one. The DAO can't tell the two apart from the text, so I don't want to pick one for everyone. The caller knows which reading suits its data, which makes this a choice given at construction rather than a new fixed rule.

I put the choice on a second constructor taking a bool, and let the existing one delegate to it with false. The factory creates this DAO with just the database, and that call has to go on compiling and behaving as it does now. I prefer this to a settable property because the recordset is also opened once at construction: one DAO then follows one policy for its whole life, and it can't switch halfway through a run. Upsert's own signature is an override, so widening it is not attractive either.

The decision belongs right at the assignment, not earlier. Refusing the whole record when its meaning is blank would also throw away a corrected BAMEI, and that is more than anyone asks for. Only the one column is skipped; the name is written as before and the row is still committed. A consequence worth knowing is that, with the option on, a row can carry fresh values in its other columns beside an older meaning.

The order of checks matters a little. With the option off, or with any text left after trimming, the helper answers false at once and never reads the column, so the default path does no extra recordset access. Only a blank value with the option on reads the stored value. I read it with "as string", since a Null column comes back as DBNull and a direct cast would throw there. Null and whitespace-only content both count as nothing to keep, and the empty string is then stored just as today, so a new row doesn't end up with Null where it used to get an empty string.

Take a row holding "勝利の風" and a bean whose BameiImiYurai is four full-width spaces. TrimEnd removes those, leaving "", and the present line stores "", so the text is gone. With the option on, the trimmed value has length 0 and the stored text is not blank, so the assignment is skipped and "勝利の風" stays. With the option off the result is "" as now. If the bean brings "春の光  " instead, both settings store "春の光".

This relies on the recordset standing on the row about to be written when the stored value is read. The assignments and the adAffectCurrent commit already depend on that, so the read adds no new assumption about position. I expect IsUpsert to move to the matching row or begin a new one; that still has to be checked in the base class, along with whether the recordset is opened in a mode that allows this column to be read.

A test should pin down four cases with the option on: blank over stored text keeps the text while a changed BAMEI is still saved, non-blank over stored text replaces it, blank over a Null column stores an empty string, and blank on a new row does the same. A fifth should create the DAO with the database alone and confirm that a blank still overwrites. A null BameiImiYurai still throws at TrimEnd under either setting, which I leave alone because null isn't the blank case meant here.

@@ -4,7 +4,8 @@
  * every later call. Each Upsert casts the bean, sets the base class's UpdateType, Recordset and
  * Keys, and asks IsUpsert whether to go on. If it may, the method fills the columns and commits
  * the current row. Close releases the recordset by table name, so it must come after the last
- * Upsert.
+ * Upsert. A DAO created with keepStoredYurai set leaves a stored BAMEI_IMI_YURAI text in place
+ * when the bean brings a blank one; all other columns are written as usual.
  */
 using ADODB;
 using Com.Zalvivel.Constants;
@@ -30,6 +31,11 @@
         private BameiImiYuraiDataBean bean;
 
         /// <summary>
+        /// 空の意味由来を受け取ったとき、登録済みの意味由来を残すかどうか
+        /// </summary>
+        private readonly bool keepStoredYurai;
+
+        /// <summary>
         /// JVD_BAMEI_IMI_YURAI一時用
         /// </summary>
         private ADODB.Recordset rs1 = null;
@@ -39,8 +45,19 @@
         /// </summary>
         /// <param name="db">データベースオブジェクト</param>
         public BameiImiYuraiDAO(IDatabase db)
+            : this(db, false)
+        {
+        }
+
+        /// <summary>
+        /// 馬名意味由来のコンストラクタ
+        /// </summary>
+        /// <param name="db">データベースオブジェクト</param>
+        /// <param name="keepStoredYurai">空の意味由来を受け取ったとき、登録済みの意味由来を残す場合はtrue</param>
+        public BameiImiYuraiDAO(IDatabase db, bool keepStoredYurai)
             : base(db)
         {
+            this.keepStoredYurai = keepStoredYurai;
             this.Initialize();
         }
 
@@ -75,6 +92,20 @@
         }
 
         /// <summary>
+        /// 登録済みの意味由来を残すかどうかを判定します
+        /// </summary>
+        /// <param name="yurai">末尾の空白を除いた、受け取った意味由来</param>
+        /// <returns>登録済みの意味由来を残す場合はtrue</returns>
+        private bool IsStoredYuraiKept(string yurai)
+        {
+            if (!this.keepStoredYurai || yurai.Length > 0) return false;
+
+            // A Null column gives DBNull, which "as" turns into null: there is no text to keep.
+            string stored = this.rs1.Fields["BAMEI_IMI_YURAI"].Value as string;
+            return stored != null && stored.TrimEnd().Length > 0;
+        }
+
+        /// <summary>
         /// JVD_BAMEI_IMI_YURAI Upsert処理
         /// </summary>
         private void JvdBameiImiYuraiUpsert()
@@ -101,7 +132,11 @@
             // TrimEnd strips trailing whitespace before storing. A null Bamei or BameiImiYurai
             // would throw NullReferenceException here.
             this.rs1.Fields["BAMEI"].Value = this.bean.Bamei.TrimEnd();
-            this.rs1.Fields["BAMEI_IMI_YURAI"].Value = this.bean.BameiImiYurai.TrimEnd();
+            string yurai = this.bean.BameiImiYurai.TrimEnd();
+            if (!this.IsStoredYuraiKept(yurai))
+            {
+                this.rs1.Fields["BAMEI_IMI_YURAI"].Value = yurai;
+            }
             // ↑
 
             this.rs1.UpdateBatch(AffectEnum.adAffectCurrent);
